Once a calendar cell's look is worked out from its style, nothing records which look it got. Code that adjusts a cell afterwards sees only the final colors and font. It cannot tell whether the cell got the selected look, the disabled look, the trailing look or today's look. To find out, it has to repeat the constructor's precedence rules, including two subtle ones: trailing cells count as disabled, and today replaces disabled or trailing. Each selectable cell should report which state look was applied. Header and day-of-week cells stay as they are.

Right now `SelectableCellViewInfo` decides a cell's look through a fixed cascade. The base `CellViewInfo` constructor copies the style's actual colors and font and sets a padding of 2. The general selectable constructor then checks `cellData.IsSelected` first and returns early with the selected look. Otherwise, if `IsDisabled || IsTrailing`, it applies the disabled look. The day-cell overload runs after that and applies today's look when `cellData.Date == DateTime.Today && !cellData.IsSelected`. The month and year overloads only widen the padding to 8. The result is a set of property values, and the decision that produced them is thrown away.

That loss matters because cell view infos are handed on for further customization. The custom selectable cell style event args expose `ViewInfo.EllipseBackgroundColor` and, through the same pattern, the background, text color and font. Someone who wants to tweak only trailing cells, or only today's cell, has to work out the state again from the cell data. Getting that right means copying three rules: selected wins, trailing takes the disabled look even when enabled, and today overrides disabled or trailing for day cells only. If anyone reorders the cascade later, every such copy silently drifts.

The fix is to record the outcome where it is decided. I will add a small internal enum with the values Normal, Selected, Disabled, Trailing and Today. `SelectableCellViewInfo` gets an internal `State` property with a private setter. The constructors set it at the same points where they apply each look, so the value cannot disagree with the cascade.

The code itself suggests another option: expose separate booleans such as IsToday, or copy `IsSelected`, `IsDisabled` and `IsTrailing` onto the view info. I reject that. Those flags describe the input, not the outcome, and they overlap. A cell can be disabled and today at once, yet it shows only one look. A single enum value names the one look that actually won, and that is what a customizer needs.

A few cases need exact choices. When a cell is both disabled and trailing, it gets Disabled, because disabled is the stronger fact and both show the same look. An enabled trailing cell gets Trailing. For a day cell that is today, the day overload runs after the general constructor and sets Today. That replaces Disabled or Trailing, just as it already replaces the colors. Month and year cells never reach the today branch, so they only ever report Normal, Selected, Disabled or Trailing. A cell with no flags keeps the enum's default value, Normal, because Normal is the first member and the general constructor never assigns it.

Two examples with values. First, a day cell whose `Date` is today, with `IsTrailing` true, `IsDisabled` false and `IsSelected` false. Today the general constructor applies the disabled colors, then the day overload overwrites them with `ActualTodayBackgroundColor`, `ActualTodayTextColor` and `ActualTodayEllipseBackgroundColor`, and nothing tells a reader that today's look won. After the change the same colors result and `State` is Today. Second, a selected month cell. Today it gets the selected colors and font, `ActualSelectedEllipseBackgroundColor` and a padding of 8. After the change all of that stays, and `State` is Selected.

The exact date comparison stays. A `Date` that carries a time of day still never counts as today, so such a cell reports whatever the general constructor chose. The state therefore always matches the look actually applied, which is the point. `State` describes what the constructors applied. If a handler later overwrites `BackgroundColor` or the font, `State` does not follow, and its doc comment says so to avoid confusion.

Nothing that callers use today changes. The constructor signatures, the order in which properties are assigned, the padding values and every color or font outcome stay the same. Each `new SelectableCellViewInfo(...)` call for day, month and year cells still compiles and gives the same look. `CellViewInfo` for header and day-of-week cells is untouched. The enum and property are internal, like the class, so there is no accessibility mismatch.

I also have to fix comments that would become incomplete. The file header describes the cascade, so it should say that the selectable cell records which look won. The doc on the general constructor says only the selected and today paths set `EllipseBackgroundColor`, and it should now also describe how `State` is set. The doc on the day overload explains that today replaces a disabled or trailing look, and it should say that the reported state is replaced too.

Tests should pin down the full matrix. A plain cell reports Normal. A selected cell that is also disabled, trailing or today reports Selected. A disabled and trailing cell reports Disabled. An enabled trailing cell reports Trailing. An unselected day cell dated `DateTime.Today` reports Today even when disabled or trailing. A day cell dated today plus a few hours does not report Today. Month and year cells dated in the current period never report Today and still get a padding of 8.

@@ -3,6 +3,8 @@
  * actual colors and font and sets a padding of 2. The selectable subclass then overrides these by
  * state in a fixed order: selected first, otherwise disabled or trailing. For day cells the today
  * look is applied last unless the cell is selected. Month and year cells widen the padding to 8.
+ * The selectable subclass also records which of these state looks won, so later customization can
+ * tell a selected, disabled, trailing or today cell apart without repeating the rules.
  */
 using System;
 using Xamarin.Forms;
@@ -35,15 +37,49 @@
         }
     }
 
+    /// <summary>
+    /// The state look a selectable cell received from its style.
+    /// </summary>
+    internal enum CellViewState {
+        /// <summary>
+        /// No state look applied; the cell keeps the style's base look.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// The cell is selected and uses the selected look.
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// The cell is disabled and uses the disabled look, whether or not it is also trailing.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// The cell is an enabled trailing cell and uses the disabled look.
+        /// </summary>
+        Trailing,
+        /// <summary>
+        /// An unselected day cell for today; uses the today look.
+        /// </summary>
+        Today
+    }
+
     internal class SelectableCellViewInfo : CellViewInfo {
         public Color EllipseBackgroundColor { get; set; }
 
         /// <summary>
+        /// Which state look the constructors applied. It is not updated when the colors or font
+        /// are changed afterwards.
+        /// </summary>
+        internal CellViewState State { get; private set; }
+
+        /// <summary>
         /// Selected wins and returns early. Only the selected and today paths set
-        /// EllipseBackgroundColor; otherwise it keeps its default.
+        /// EllipseBackgroundColor; otherwise it keeps its default. State is set to the look that
+        /// is applied here and stays Normal when no state look applies.
         /// </summary>
         internal SelectableCellViewInfo(CalendarCellData cellData, CalendarSelectableCellStyle style) : base(style) {
             if(cellData.IsSelected) {
+                State = CellViewState.Selected;
                 BackgroundColor = style.ActualSelectedBackgroundColor;
                 TextColor = style.ActualSelectedTextColor;
                 FontSize = style.ActualSelectedFontSize;
@@ -54,6 +90,7 @@
             }
             // Trailing cells get the disabled look even when they are enabled.
             if(cellData.IsDisabled || cellData.IsTrailing) {
+                State = cellData.IsDisabled ? CellViewState.Disabled : CellViewState.Trailing;
                 BackgroundColor = style.ActualDisabledBackgroundColor;
                 TextColor = style.ActualDisabledTextColor;
                 FontSize = style.ActualDisabledFontSize;
@@ -64,11 +101,13 @@
 
         /// <summary>
         /// The cast picks the general constructor instead of recursing into this overload. Today
-        /// styling runs after it, so it also replaces a disabled or trailing look. The comparison
-        /// is exact, so a Date that carries a time of day never counts as today.
+        /// styling runs after it, so it also replaces a disabled or trailing look, and State then
+        /// reports Today. The comparison is exact, so a Date that carries a time of day never
+        /// counts as today.
         /// </summary>
         internal SelectableCellViewInfo(CalendarCellData cellData, CalendarDayCellStyle style) : this(cellData, (CalendarSelectableCellStyle)style) {
             if(cellData.Date == DateTime.Today && !cellData.IsSelected) {
+                State = CellViewState.Today;
                 BackgroundColor = style.ActualTodayBackgroundColor;
                 TextColor = style.ActualTodayTextColor;
                 FontSize = style.ActualTodayFontSize;
